The date helpers give the start of a month and the start of the current week, but nothing gives the matching end. Callers wanting a whole month or week must build the upper bound themselves and easily lose part of the last day. We want the end of the month and of the Monday to Sunday week, for any date and for today, with the same closing instant as a day's ceiling, and the week start for any date too. This should hold up to the last date SQL Server's datetime accepts, where asking for a day's ceiling currently throws. All other results stay as they are.

The helpers are lopsided. A day has both a floor and a ceiling, while a month only has its first day and a week only its Monday, and the Monday is only available for today. The notifications code already takes its lower bound from GetStartOfCurrentWeek and GetFirstDayOfCurrentMonth, so period filters are a real use of this class. Anyone who needs the other side of such a range has to work it out by hand.

Working it out by hand is where mistakes come in. The end of a range here is not the last day at midnight but the last instant that SQL Server's datetime keeps, 23:59:59.997, as the class summary says. If a caller stops at the bare last day, everything later that day drops out. If a caller uses the first instant of the next period with an inclusive comparison, a row stamped exactly at midnight slips in. The rule belongs next to the day ceiling, so that month and week ends are by definition the ceiling of their last day.

I keep the existing vocabulary: GetMonthCeiling and GetWeekCeiling take a date, and GetCurrentMonthCeiling and GetCurrentWeekCeiling apply them to today. GetStartOfWeek takes a date as well, because the week ceiling needs the Monday of an arbitrary date and the present formula is tied to DateTime.Today. GetStartOfCurrentWeek then just passes today to it. A small gain is that it reads the clock once; the present line reads DateTime.Today twice, so a call straddling midnight could combine one day with the weekday of the next.

Take Wednesday 14 May 2025. The current week formula gives (3 + 6) % 7 = 2 days back, so Monday 12 May, and the new code gives the same when that is today. What is missing now is the rest: the week ceiling becomes Sunday 18 May 2025 23:59:59.997 and the month ceiling 31 May 2025 23:59:59.997. For a Sunday the offset is (0 + 6) % 7 = 6, so Sunday 18 May still belongs to the week that starts on the 12th and its ceiling falls on that same Sunday.

The month end could be the first day plus a month minus three milliseconds, which looks shorter. That fails for December 9999, because the first of the following month does not exist as a DateTime. Building the last day from DateTime.DaysInMonth never leaves the month, and it handles February without a special case: any date in February 2024 gives the 29th, any in February 2025 the 28th.

That alone is not enough, because the day ceiling has the same flaw. It goes forward a day and then back three milliseconds, so for 31 December 9999 AddDays(1) throws ArgumentOutOfRangeException before the subtraction happens. Left alone, the month ceiling would throw for all of December 9999. Adding a fixed time of 23:59:59.997 to the date part avoids the detour. For 14 May 2025 both forms give 14 May 23:59:59.997, and Date and Add both keep the Kind, so callers such as the manual invoice code get what they get today. For 31 December 9999 the answer becomes 23:59:59.997 on that day instead of an exception. This is the one existing result that changes, and it matters because callers that fill an open upper bound with the maximum date could well pass it on to these helpers.

The week has one more corner. 31 December 9999 is a Friday, so its Monday is the 27th and its Sunday cannot be represented. Throwing there would be a poor answer when the month ceiling works for the same input, so a week that runs past the end of the type closes at GetMaxDate. The comparison is against the maximum date less six days, which is 25 December 9999 at 23:59:59.997: a week starting on the 27th is cut, while one starting on the 20th still ends normally on the 26th. At the other end there is nothing to do, since 1 January 1753, where datetime begins, is itself a Monday.

I leave the existing method names and signatures alone and keep the new ones as plain static methods, like the month and week helpers beside them. The class summary has to state the Monday to Sunday week and the cut at the maximum date, as neither is obvious from the names. I don't switch any caller over; which filters should close at the period end is a decision for each of them.

Tests should pin the month ceiling for a 31-day month, a leap February and December 9999, and the week start and ceiling for a Monday, a midweek date with a time of day, and a Sunday. A week that crosses a year end is worth having too: Wednesday 31 December 2025 closes on Sunday 4 January 2026. For the day ceiling, one ordinary date and 31 December 9999 are enough. The variants for today are best checked by comparing them with the dated ones given DateTime.Today.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Day bounds and dates in day/month/year form. The floor is the day's first instant, the
     /// ceiling its last one that SQL Server's datetime keeps (23:59:59.997); the min and max
-    /// dates are the ones that type holds.
+    /// dates are the ones that type holds. Weeks run from Monday to Sunday; the ceiling of a week
+    /// or month is the one of its last day, and never goes past the max date.
     /// </summary>
     public static class DateTimeUtil
     {
         private static readonly string[] DayMonthYearFormats = { "d/M/yyyy", "d/M/yy", "d/M/yyyy H:mm:ss", "d/M/yyyy H:mm", "d/M/yy H:mm:ss", "d/M/yy H:mm" };
+
+        /// <summary>
+        /// Time of day of the last instant that SQL Server's datetime keeps.
+        /// </summary>
+        private static readonly TimeSpan CeilingTime = new TimeSpan(0, 23, 59, 59, 997);
 
         public static DateTime GetDateFloor(this DateTime date)
         {
@@ -25,7 +31,7 @@
 
         public static DateTime GetDateCeiling(this DateTime date)
         {
-            return date.Date.AddDays(1).AddMilliseconds(-3);
+            return date.Date.Add(CeilingTime);
         }
 
         public static DateTime? GetDateCeiling(this DateTime? date)
@@ -69,11 +75,46 @@
         }
 
         /// <summary>
+        /// The ceiling of the last day of the date's month.
+        /// </summary>
+        public static DateTime GetMonthCeiling(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)).GetDateCeiling();
+        }
+
+        public static DateTime GetCurrentMonthCeiling()
+        {
+            return GetMonthCeiling(DateTime.Today);
+        }
+
+        /// <summary>
         /// The Monday of the current week.
         /// </summary>
         public static DateTime GetStartOfCurrentWeek()
         {
-            return DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            return GetStartOfWeek(DateTime.Today);
+        }
+
+        /// <summary>
+        /// The Monday of the date's week.
+        /// </summary>
+        public static DateTime GetStartOfWeek(DateTime date)
+        {
+            return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// The ceiling of the Sunday of the date's week, or the max date if that Sunday is past it.
+        /// </summary>
+        public static DateTime GetWeekCeiling(DateTime date)
+        {
+            DateTime start = GetStartOfWeek(date);
+            return start > GetMaxDate().AddDays(-6) ? GetMaxDate() : start.AddDays(6).GetDateCeiling();
+        }
+
+        public static DateTime GetCurrentWeekCeiling()
+        {
+            return GetWeekCeiling(DateTime.Today);
         }
 
         /// <summary>
